The INI and JSON fixtures in these tests are packed into single long string literals, some well past the screen width. To see which keys a fixture has, or which one is the deliberate fault (such as NeedNewGame=yes in the broken mod file), the reader has to scan escaped quotes and \n sequences. The MD5 of "abc" is also spelled out four times, tied together only by a comment. Each fixture should read like the file or answer it stands for, one entry per line, and the shared hash should be written once. The content under test stays exactly the same.

The tests in this class build their inputs inline. The mod tests write INI text through `l_game.Write`, and the cloud test passes JSON answers straight to `JsonHelper.Deserialize`. Every fixture is one string literal with its structure hidden in escapes. The dark-nights INI has six keys on a single line. The folder listing nests an object, an array and two more objects inside one literal with a dozen `\"` pairs. None of this is wrong, but the fixtures are the most important part of these tests, and they are the hardest part to read.

The cost is clearest in the corrupt-file test. Its comment says the only difference from a good file is `NeedNewGame=yes` where `1` is expected. To check that against the literal, I have to find that key inside `"[Mod]\nName=Broken\nNeedNewGame=yes\n"`. The same goes for the localized keys `Name.ru` and `Description.ru`, which are what the culture assertions depend on. With one entry per line, the reader can match each assertion to the key it reads at a glance.

The other weakness is the MD5 value `900150983cd24fb0d6963f7d28e17f72`. It appears in the pCloud hash answer, in the assertion on `l_hash.Md5`, and twice in the HashHelper test. A comment explains that it is the MD5 of "abc" and that both tests rely on that. But nothing in the code ties the four copies together, and a typo in one copy would only show up as a confusing failure. A single private constant with that comment next to it says the same thing once. Every use then names what it is, instead of repeating 32 hex digits.

For the layout, I split each literal into adjacent string pieces joined with `+`. One piece holds one INI line, or one JSON member or array element. The compiler folds constant concatenations into a single literal. The hash answer is no exception: the constant spliced in is itself a constant, so that concatenation is folded too and still produces the same string. So the bytes written to disk and the text handed to the deserializer do not change. I considered verbatim strings with real line breaks. I rejected them because they would bring in the platform's line endings and the source file's indentation as content. The INI fixtures deliberately use bare `\n`, and the JSON would need doubled quotes. Explicit pieces keep every character exactly as it is today.

I check the concatenations piece by piece against the originals. The INI pieces end in `\n`, including the last, just as the originals do. The JSON pieces carry the separator `, ` at the end of each member except the last, and the folder answer still closes with `]}` for the array and metadata object and a final `}`. For the hash answer, `"\"md5\": \"" + AbcMd5 + "\", "` yields `"md5": "900150983cd24fb0d6963f7d28e17f72", `, which is exactly the member in the present literal.

Take the broken mod file as an example. Today the test writes the single literal `[Mod]\nName=Broken\nNeedNewGame=yes\n`. Afterwards it writes `"[Mod]\n" + "Name=Broken\n" + "NeedNewGame=yes\n"`, which is the same 34 characters. `ModHelper.GetModInfo` therefore still sees the same corrupt file. It still returns null, and the log still gets "File is corrupted: " followed by the path. Similarly, the denied answer is `{"result": 2000, "error": "Log in failed."}` in both forms, so `Result` stays 2000 and `IsSuccessful` stays false.

Comments have to follow the new layout. The line "NeedNewGame=1 must map to true." belongs beside the key it talks about. I move it between the `Version` and `NeedNewGame` pieces, which C# allows inside an expression. The comment above the hash answer says "This is the MD5 of the three bytes "abc"". That is no longer accurate once the literal is replaced by the constant, so I reword it to speak of `AbcMd5`. The description of what the hash means moves to the constant itself. The corrupt-file comment stays true as written.

The constant is private to the test class, so no other file can depend on it. I name it `AbcMd5` to say what it holds. Its comment states that it is the lowercase hex form, which is what both the deserialized `Md5` and `HashHelper.GetFileHash` are compared against. I keep it a plain `const string` so it can still appear in `Assert.Equal` exactly where the literal did.

No assertion is dropped or loosened. The dark-nights test still checks the Russian name and description, `NeedNewGame`, and the English name. The cloud test still checks success, hosts, path, the 2000 result, folder paths, the 2048 size and the MD5. The hash test still compares both the sync and async results. Every expected value is the same string as before, now reached through the constant in three places.

The HashHelper test still writes `"abc"` inline. Its comment about UTF-8 without a BOM still explains why the file is exactly three bytes, and I leave that alone. If someone later changes that content, the constant's comment makes clear that `AbcMd5` has to change with it, and both the deserialization test and the hash test will point at the same value.

@@ -9,14 +9,24 @@
 {
     public class ModAndCloudTests
     {
+        // The MD5 of the three bytes "abc" as lowercase hex, the form in which a downloaded hash
+        // and a local one compare equal.
+        private const string AbcMd5 = "900150983cd24fb0d6963f7d28e17f72";
+
         [Fact]
         public void GetModInfo_ReadsTheModIniInTheCurrentLanguage()
         {
             using (var l_game = new TestGame())
             {
-                // NeedNewGame=1 must map to true.
                 var l_path = l_game.Write("mod_dark_nights.ini",
-                    "[Mod]\nName=Dark nights\nName.ru=Тёмные ночи\nDescription=Darker\nDescription.ru=Темнее\nVersion=1.2\nNeedNewGame=1\n");
+                    "[Mod]\n" +
+                    "Name=Dark nights\n" +
+                    "Name.ru=Тёмные ночи\n" +
+                    "Description=Darker\n" +
+                    "Description.ru=Темнее\n" +
+                    "Version=1.2\n" +
+                    // NeedNewGame=1 must map to true.
+                    "NeedNewGame=1\n");
 
                 TestGame.InCulture("ru-RU", () =>
                 {
@@ -37,7 +47,10 @@
             {
                 // The only difference from a good file is NeedNewGame=yes where 1 is expected, and
                 // that makes the file count as corrupt.
-                var l_corrupt = l_game.Write("mod_broken.ini", "[Mod]\nName=Broken\nNeedNewGame=yes\n");
+                var l_corrupt = l_game.Write("mod_broken.ini",
+                    "[Mod]\n" +
+                    "Name=Broken\n" +
+                    "NeedNewGame=yes\n");
 
                 // Null, blank, absent and corrupt paths all give null instead of throwing.
                 Assert.Null(ModHelper.GetModInfo(null));
@@ -53,14 +66,34 @@
         public void JsonHelper_ReadsPCloudAnswers()
         {
             var l_link = JsonHelper.Deserialize<FileLinkModel>(
-                "{\"result\": 0, \"path\": \"/cBZ1a/mods.ini\", \"hosts\": [\"c1.pcloud.com\", \"c2.pcloud.com\"], \"size\": 120, \"hash\": \"42\"}");
+                "{" +
+                "\"result\": 0, " +
+                "\"path\": \"/cBZ1a/mods.ini\", " +
+                "\"hosts\": [\"c1.pcloud.com\", \"c2.pcloud.com\"], " +
+                "\"size\": 120, " +
+                "\"hash\": \"42\"" +
+                "}");
             // Result 0 is success and 2000 is not; the error answer has no path or hosts.
-            var l_denied = JsonHelper.Deserialize<FileLinkModel>("{\"result\": 2000, \"error\": \"Log in failed.\"}");
+            var l_denied = JsonHelper.Deserialize<FileLinkModel>(
+                "{" +
+                "\"result\": 2000, " +
+                "\"error\": \"Log in failed.\"" +
+                "}");
             var l_folder = JsonHelper.Deserialize<ListFolderModel>(
-                "{\"result\": 0, \"metadata\": {\"contents\": [{\"name\": \"mod_a.db0\", \"path\": \"/mod_a.db0\", \"size\": 2048}, {\"name\": \"mod_a.ini\", \"path\": \"/mod_a.ini\"}]}}");
-            // This is the MD5 of the three bytes "abc", which is also the content written in the
-            // hash test below. A downloaded hash and a local one compare equal as lowercase hex.
-            var l_hash = JsonHelper.Deserialize<FileHashModel>("{\"result\": 0, \"md5\": \"900150983cd24fb0d6963f7d28e17f72\", \"sha1\": \"a9\"}");
+                "{" +
+                "\"result\": 0, " +
+                "\"metadata\": {\"contents\": [" +
+                "{\"name\": \"mod_a.db0\", \"path\": \"/mod_a.db0\", \"size\": 2048}, " +
+                "{\"name\": \"mod_a.ini\", \"path\": \"/mod_a.ini\"}" +
+                "]}" +
+                "}");
+            // AbcMd5 is the MD5 of "abc", which is also the content written in the hash test below.
+            var l_hash = JsonHelper.Deserialize<FileHashModel>(
+                "{" +
+                "\"result\": 0, " +
+                "\"md5\": \"" + AbcMd5 + "\", " +
+                "\"sha1\": \"a9\"" +
+                "}");
 
             Assert.True(l_link.IsSuccessful);
             Assert.Equal(new[] { "c1.pcloud.com", "c2.pcloud.com" }, l_link.Hosts);
@@ -69,7 +102,7 @@
             Assert.False(l_denied.IsSuccessful);
             Assert.Equal(new[] { "/mod_a.db0", "/mod_a.ini" }, l_folder.Metadata.Contents.Select(p_c => p_c.Path));
             Assert.Equal(2048, l_folder.Metadata.Contents[0].Size);
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", l_hash.Md5);
+            Assert.Equal(AbcMd5, l_hash.Md5);
         }
 
         [Fact]
@@ -81,8 +114,8 @@
                 // of "abc".
                 var l_path = l_game.Write("mod_a.db0", "abc");
 
-                Assert.Equal("900150983cd24fb0d6963f7d28e17f72", HashHelper.GetFileHash(l_path));
-                Assert.Equal("900150983cd24fb0d6963f7d28e17f72", await HashHelper.GetFileHashAsync(l_path));
+                Assert.Equal(AbcMd5, HashHelper.GetFileHash(l_path));
+                Assert.Equal(AbcMd5, await HashHelper.GetFileHashAsync(l_path));
             }
         }
     }
